The icon hands four parallel lists of names, markup, fills and opacities to AddPathsToCanvas, and nothing reports when one of them is missing an entry. Such a slip would show up only as a wrong-looking icon or a failure elsewhere. When the lists differ in length, we want a trace warning with enough detail to find the path at fault. The icon itself must be drawn as before.

The constructor fills m_pathName, m_pathData, m_pathFill and m_pathOpacity by separate Add calls and then passes all four to AddPathsToCanvas. The lists are tied together only by position, so one forgotten Add leaves a list short and moves every later value in it up by one. Nothing before the call looks at the lengths. What AddPathsToCanvas does with uneven lists still has to be checked; it probably either fails on an index or draws a path with a neighbour's brush. Neither outcome would point back to the missing Add.

I want the check to run just before AddPathsToCanvas, because if that call throws, anything reported after it is lost. It compares the longest list with the shortest and returns silently when they match. Otherwise it writes one warning with the four counts, then one warning per position with the name, fill, opacity and data side by side. The counts alone say which list is short but not where the slip is: the gap always surfaces at the end of the short list, even if the forgotten Add belongs to an early path. With the rows, a reader can look for the first one whose values do not belong together.

Take the present seven entries, Default0 to Default3 and Compact0 to Compact2. All counts are 7, so nothing is written, today or afterwards. Now suppose the fill for Compact2 is forgotten. Today the constructor passes 7 names and 6 fills without a word. With the check, the trace first reads "MaximumRange: path lists differ in length: 7 names, 7 data, 6 fills, 7 opacities." The row for entry 6 then shows name Compact2 and fill missing. If the forgotten fill belonged to an earlier path, entry 6 would still be the one marked missing, but the fills would sit beside the wrong names from that path onward.

I prefer a trace warning to an exception, since throwing from the constructor would turn a cosmetic slip into an icon that cannot be created, and the request is only for diagnostics. Trace rather than Debug keeps the message available in release builds, provided TRACE is defined there, as it is by default. Opacities are converted with the invariant culture, so the output reads the same on every locale. The loop runs to the longest length, so the helper that reads an entry has to tolerate an index past the end of a shorter list.

The check has a limit: two fills swapped between paths leave the lengths equal and go unnoticed. A test should attach a trace listener, construct the icon and assert that no warning appears. The uneven case depends on private lists, so it is easiest to confirm by temporarily leaving out one Add and reading the output. The arguments to AddPathsToCanvas and their order stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -65,8 +66,38 @@
       m_pathFill.Add("UI.BrushesOrange");
       m_pathName.Add("Compact2");
 
+      // Runs first so that the report is written even if AddPathsToCanvas fails on uneven lists.
+      TraceUnevenPathLists();
+
       // Seven entries are passed: Default0 to Default3 and Compact0 to Compact2.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Writes trace warnings when the four lists differ in length. Every position is listed, because
+    /// a forgotten entry shifts all later values of its list and the gap only shows at the end.
+    /// </summary>
+    private void TraceUnevenPathLists()
+    {
+      int longest = Math.Max(Math.Max(m_pathName.Count, m_pathData.Count), Math.Max(m_pathFill.Count, m_pathOpacity.Count));
+      int shortest = Math.Min(Math.Min(m_pathName.Count, m_pathData.Count), Math.Min(m_pathFill.Count, m_pathOpacity.Count));
+      if (longest == shortest)
+      {
+        return;
+      }
+
+      Trace.TraceWarning("{0}: path lists differ in length: {1} names, {2} data, {3} fills, {4} opacities.",
+        GetType().Name, m_pathName.Count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count);
+      for (int i = 0; i < longest; i++)
+      {
+        Trace.TraceWarning("{0}: entry {1}: name {2}, fill {3}, opacity {4}, data {5}",
+          GetType().Name, i, EntryText(m_pathName, i), EntryText(m_pathFill, i), EntryText(m_pathOpacity, i), EntryText(m_pathData, i));
+      }
+    }
+
+    private static String EntryText<T>(List<T> list, int index)
+    {
+      return index < list.Count ? Convert.ToString(list[index], CultureInfo.InvariantCulture) : "missing";
+    }
   }
 }
